The address dialog only warns that a new static address may be on a different subnet from this computer when the address contains dots. An IPv6 address has none, so the check is silently skipped for exactly the addresses this dialog is meant for. The user gets no chance to back out before the device moves to a network prefix this machine cannot reach. Apply the same confirmation question to IPv6 addresses by comparing their network prefix with the local IPv6 addresses. IPv4 addresses should behave as they do today.

ValidateSubnet is called from ValidateControls when the address or the mode changed and manual addressing is selected. It looks for the last dot in the typed address and takes everything before it as a prefix. It then resolves the local host's addresses and tests whether any of them starts with that prefix as text. If none does, it asks the NETWORK_SETTINGS_SUBNET_CHANGE_QUESTION and returns false when the user answers No. The whole check sits inside `if (dotPosition != -1)`, so an address with no dot skips it and okToContinue stays true.

That is the gap. A plain IPv6 address such as fd00:1:2:3::50 has no dot, LastIndexOf returns -1, and the dialog goes straight on to SetNetwork without asking. For a form built for IPv6 devices, the warning never fires in the case it matters most.

A text prefix does not work for IPv6. The local addresses come back from ToString in compressed form, so fe80::1 and fe80:0:0:0::2 would not share a string prefix even on the same link. Replacing the dot with the last colon is also wrong, because :: can stand anywhere. Instead I parse the typed text with IPAddress.TryParse, and when its AddressFamily is InterNetworkV6 I compare raw bytes. The first 8 bytes of the typed address must equal the first 8 bytes of at least one local IPv6 address. Those 8 bytes are the usual 64-bit network prefix, and I keep that length in a named constant next to WaitTimeAfterChange. Local IPv4 addresses are skipped in that comparison, since their byte arrays are only 4 long.

The question itself now has two callers, so I move the existing MessageBox call and its "no undo" comment into a small ConfirmSubnetChange helper that returns false when the user answers No. The dotted path calls it where the inline block used to be, so its wording, buttons and icon do not change. For IPv6 input I set dotPosition to -1, so the dotted path does not run as well and the user is never asked twice. Comparing AddressFamily needs System.Net.Sockets, so that import is added.

Some edge cases. An IPv4-mapped form such as ::ffff:10.0.0.1 contains dots but parses as IPv6, so it now goes through the byte comparison. Its first 8 bytes are zero and will hardly ever match a local prefix, so the question appears. The old text test would almost certainly have asked too, because no local address string starts with "::ffff:10.0.0". A scope suffix like %4 on a link-local entry does not affect GetAddressBytes. If the host lookup throws, HasLocalIPv6Prefix throws before any question is shown, and the existing catch reports it and leaves okToContinue true, as for IPv4 today. Text that does not parse at all falls through to the dotted path unchanged, although ValidateControls has normally rejected such input before this point.

ValidateControls needs nothing new. It still decides when ValidateSubnet runs, and the existing comment that a failed lookup never blocks the change stays true. The public properties the device list reads after the dialog closes are untouched.

Two examples. Take local addresses 192.168.1.5 and fe80::1%4. Typing 10.1.2.3 gives dotPosition 6 and textToCheck "10.1.2" under both versions, no local match, and the question. Typing fd00:1:2:3::50 today gives dotPosition -1, so no question and a return of true. With the new lines its leading bytes fd 00 00 01 00 02 00 03 are compared with fe 80 00 00 00 00 00 00, they differ at the first byte, no other IPv6 address exists, and the question is asked. Typing fe80::99 matches the link-local prefix and continues without a question.

A test should cover a few cases. An IPv6 address outside every local prefix triggers the confirmation. One inside a local /64 does not. Dotted IPv4 input keeps its current prefix behaviour, and a lookup exception still lets the change proceed.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace DiscoveryTool
@@ -114,6 +115,11 @@
         /// The pause after a network change, in milliseconds.
         /// </summary>
         const int WaitTimeAfterChange = 2000;
+
+        /// <summary>
+        /// The number of leading bytes (the 64-bit network prefix) compared for IPv6 addresses.
+        /// </summary>
+        const int IPv6PrefixLength = 8;
 
         /// <summary>
         /// IPv6AddressForm
@@ -746,9 +752,18 @@
             // lookup never blocks the change.
             try
             {
+                // An IPv6 address has no dots to compare, so it is checked against
+                // the network prefixes of the local IPv6 addresses instead.
+                IPAddress newAddress;
+                bool isIPv6 = (IPAddress.TryParse(ipAddress, out newAddress)) && (AddressFamily.InterNetworkV6 == newAddress.AddressFamily);
+                if ((isIPv6) && (false == HasLocalIPv6Prefix(newAddress)))
+                {
+                    okToContinue = ConfirmSubnetChange();
+                }
+
                 // Get the last DOT position in the IP, we'll just assume it's a
-                // full address.
-                int dotPosition = ipAddress.LastIndexOf(".");
+                // full address. IPv6 addresses were already handled above.
+                int dotPosition = isIPv6 ? -1 : ipAddress.LastIndexOf(".");
 
                 // if the LastIndexOf was not -1, meaning a dot was found
                 if (dotPosition != -1)
@@ -776,16 +791,9 @@
                     // They would need to go back to the device list, select a new device
                     // and then rediscover with that subnet.
                     if (fFound == false)
-                        if (DialogResult.No ==
-                            MessageBox.Show(Properties.Resources.NETWORK_SETTINGS_SUBNET_CHANGE_QUESTION,
-                            Properties.Resources.GENERIC_MESSAGE_BOX_TITLE,
-                           MessageBoxButtons.YesNo,
-                           MessageBoxIcon.Question))
-                        {
-                            // Return false so that the form does not close.
-                            // If the user wants to change it, there is no "undo" button.
-                            okToContinue = false;
-                        }
+                    {
+                        okToContinue = ConfirmSubnetChange();
+                    }
                 }
             }
             catch (Exception e)
@@ -793,6 +801,52 @@
                 DiagnosticHelper.ReportException(e, "while attempting to validate the subnet");
             }
             return okToContinue;
+        }
+
+        /// <summary>
+        /// ConfirmSubnetChange
+        /// </summary>
+        /// <returns>
+        /// bool - true if the user wants to continue, false otherwise
+        /// </returns>
+        private bool ConfirmSubnetChange()
+        {
+            // Return false so that the form does not close.
+            // If the user wants to change it, there is no "undo" button.
+            return (DialogResult.No != MessageBox.Show(Properties.Resources.NETWORK_SETTINGS_SUBNET_CHANGE_QUESTION,
+                Properties.Resources.GENERIC_MESSAGE_BOX_TITLE,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question));
+        }
+
+        /// <summary>
+        /// HasLocalIPv6Prefix
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>
+        /// bool - true if a local IPv6 address shares the network prefix of address
+        /// </returns>
+        private static bool HasLocalIPv6Prefix(IPAddress address)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            foreach (IPAddress ia in Dns.GetHostAddresses(Dns.GetHostName()))
+            {
+                if (AddressFamily.InterNetworkV6 != ia.AddressFamily)
+                {
+                    continue;
+                }
+                byte[] localBytes = ia.GetAddressBytes();
+                int i = 0;
+                while ((i < IPv6PrefixLength) && (localBytes[i] == addressBytes[i]))
+                {
+                    i++;
+                }
+                if (i == IPv6PrefixLength)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
